On the product admin page, pressing Show for a group always fills the form with one product of that group, and always the same one. Nothing in the query fixes an order, so which product that is depends on how the server happens to return rows. There is no way to reach the group's other products from the Show button. Pressing Show again for the same group should move on to the next product of that group in a stable order, and after the last one it should start over at the first. Choosing a different group should start at that group's first product.

Today btnShow_Click first counts the products of the chosen group and, when there are any, loads them with a select that has no ORDER BY. It then copies the first returned row into txtName, txtDesc, txtPrice and ddlGroups. It also selects the grid row whose data key equals that row's fCodeProducts, and switches the buttons so Delete is enabled. The comment above the adapter already admits the weakness: which product fills the form depends on server row order. A second press runs the same query and lands on the same row, so an operator who wants to look at or delete the second product of a group has no way to reach it from Show.

The feature I want is a simple step-through. Each press shows the product that follows the one shown last, and wraps around. For that to mean anything the order has to be fixed, so the query gets "order by [fCodeProducts]". Ordering by product code is the natural choice here. It is the key the grid's data keys and the delete handlers already use, it is unique, and new inserts probably get higher codes and so fall at the end of the cycle.

The page also has to remember which product it showed last. A new page object serves every request, as the comment on PicUrl already notes, so a field will not survive between presses. The grid's selection does survive, and the Show handler already sets dg.SelectedIndex, so I could read dg.SelectedValue. But the handler only sets a selection when a rendered grid row matches, and otherwise leaves the old one. If the next product is not among the rendered rows, the selection would stay on the previous product and every later press would compute the same "next" product again, so the cycle would get stuck. Insert also rebinds the grid, which can move what a stale index points at. So I keep the code of the shown product in ViewState under a named key instead. The grid keeps its own view state across postbacks, which the Page_Load comment relies on, so view state is on for this page.

The lookup becomes a small helper, NextShownRow. It reads the stored code and scans the ordered table for it. It returns the following position modulo the row count, and returns 0 when nothing is stored or the stored code is not in this table. That last case covers switching groups without any extra state. Product codes are unique, so a code shown for one group never appears in another group's rows, and the scan falls through to 0. I compare with ToString on both sides, the same way the existing grid lookup compares data keys, so the column type of fCodeProducts does not matter.

In the handler, the four assignments switch from dt.Rows[0] to the chosen row. The chosen code is written back to ViewState, and the grid row lookup compares against the chosen row instead of row 0. The rest stays as it is: the count query, the early return that enables only Insert when the group is empty, and the button switch at the end. The comment above the adapter describing the lack of ORDER BY becomes false, so I replace it with one that explains the ordering. The header comment at the top of the file gets a sentence about repeated Show presses.

Take a group with products 7, 12 and 15. Today each press fills the form with whichever of those rows the server returns first, quite possibly 7 every time. With the new code the first press finds no stored code and shows 7, then stores "7". The second press finds 7 at position 0 and shows 12. The third shows 15, and the fourth wraps with (2 + 1) % 3 = 0 back to 7. If the operator then picks a group holding 20 and 21 and presses Show, the stored "7" is not in that table, so 20 is shown.

A group with a single product always returns (0 + 1) % 1 = 0, so it keeps showing that product, as it does now. If the shown product is deleted through btnDelete_Click, or the operator leaves through Cancel_Click, both redirect to a fresh GET. That drops the view state and the next Show starts at the first row again. The header comment already says the redirects restore the starting layout, and the new key's comment says the same. After an insert the stored code stays, so Show continues from where it was, which seems right. A grid-row delete through dg_RowDeleting does not redirect. If it removes the stored product, the next Show simply finds no match and starts at the first row, so nothing breaks.

The modulo can only run when dt has rows, because the helper is called inside the Rows.Count > 0 branch, so there is no division by zero. The empty-group path returns before any of this runs. It leaves the stored code alone, which is harmless for the reason above.

Nothing a caller depends on changes name. The generated page class derives from AdminProducts and only relies on the class itself. A test drives btnInsert, which I do not touch. Markup needs nothing new, because the feature reuses the existing Show button.

A test should pin down several things. Successive Show presses for one group visit the products in ascending code order and wrap after the last. A group change restarts at the lowest code of the new group. A one-product group shows the same product every time. The form fields and the selected grid row match the product shown, not row 0. Delete and Cancel still redirect, so Show starts over afterwards.

@@ -4,6 +4,8 @@
  * change reloads the grid through LoadGridData. Selecting a grid row or pressing Show fills the
  * form from the database and switches the buttons so Delete is enabled and Insert disabled. Delete
  * and Cancel end by redirecting to the same URL, which restores the starting layout.
+ * Pressing Show again for the same group steps to the next product of that group in code order,
+ * wrapping back to the first after the last.
  */
 using System;
 using System.Data;
@@ -154,6 +156,28 @@
     protected void Cancel_Click(object sender, EventArgs e){
         Response.Redirect(Request.RawUrl);
     }
+
+    /// <summary>
+    /// View state key holding the code of the product that Show put in the form last; it lasts
+    /// only across postbacks, so the redirects in Delete and Cancel forget it.
+    /// </summary>
+    const string ShownProductKey = "ShownProduct";
+
+    /// <summary>
+    /// Position in dt of the product after the one Show displayed last. Starts at the first row
+    /// when nothing was shown yet or the last shown product is not in this group, and wraps to the
+    /// first row after the last. dt must hold at least one row.
+    /// </summary>
+    int NextShownRow(DataTable dt) {
+        string last = ViewState[ShownProductKey] as string;
+        if (last == null)
+            return 0;
+        for (int r = 0; r < dt.Rows.Count; r++)
+            if (dt.Rows[r]["fCodeProducts"].ToString() == last)
+                return (r + 1) % dt.Rows.Count;
+        return 0;
+    }
+
     protected void btnShow_Click(object sender, EventArgs e) {
         SqlConnection con = new SqlConnection(str);
         con.Open();
@@ -168,21 +192,24 @@
             btnDelete.Enabled = false;
             return;
         }
-        // There is no ORDER BY, so which product of the group fills the form depends on the order
-        // in which the server returns rows.
-        SqlDataAdapter sda = new SqlDataAdapter("select [fCodeProducts],[fName],[fDesc],[fPrice],[fCodeGroups] from tProducts where [fCodeGroups]=@CodeGroups", con);
+        // Rows come back ordered by product code, so repeated presses for one group visit each of
+        // its products once before starting over at the lowest code.
+        SqlDataAdapter sda = new SqlDataAdapter("select [fCodeProducts],[fName],[fDesc],[fPrice],[fCodeGroups] from tProducts where [fCodeGroups]=@CodeGroups order by [fCodeProducts]", con);
         sda.SelectCommand.Parameters.AddWithValue("@CodeGroups", ddlGroups.SelectedValue);
         DataTable dt = new DataTable();
         sda.Fill(dt);
         if (dt.Rows.Count > 0) {
-            txtName.Text = dt.Rows[0]["fName"].ToString();
-            txtDesc.Text = dt.Rows[0]["fDesc"].ToString();
-            txtPrice.Text = dt.Rows[0]["fPrice"].ToString();
-            ddlGroups.SelectedValue = dt.Rows[0]["fCodeGroups"].ToString();
+            // The product after the one shown last (or the first, when none was) fills the form.
+            DataRow shown = dt.Rows[NextShownRow(dt)];
+            txtName.Text = shown["fName"].ToString();
+            txtDesc.Text = shown["fDesc"].ToString();
+            txtPrice.Text = shown["fPrice"].ToString();
+            ddlGroups.SelectedValue = shown["fCodeGroups"].ToString();
+            ViewState[ShownProductKey] = shown["fCodeProducts"].ToString();
             // The grid lists all products, so the matching row is found by comparing the data keys
             // of the rendered rows; if none matches, the selection stays as it was.
             foreach (GridViewRow row in dg.Rows)
-                if (dg.DataKeys[row.RowIndex].Value.ToString() == dt.Rows[0]["fCodeProducts"].ToString())
+                if (dg.DataKeys[row.RowIndex].Value.ToString() == shown["fCodeProducts"].ToString())
                     dg.SelectedIndex = row.RowIndex;
         }
         con.Close();
